The text area editor only watches its text box. Once focus has moved to the Apply or Cancel button, leaving the editor from there reports nothing, so the host is never told and the edit stays open. Escape does nothing on those buttons either.

Endings can also be reported twice: if the host closes the editor while handling finish or cancel, a focus loss follows for the same edit.

Treat the text box and both buttons as one editor: leaving it from any part reports focus loss, Escape cancels from any part, and closing it during an ending reports nothing further.

The constructor subscribes to KeyDown and LostFocus on the text box, but only to Click on ApplyBt and CancelBt. The editor therefore knows when the text box loses focus, and it knows when a button is pressed, but it does not notice when a button loses focus or receives a key. Everything that goes wrong on the buttons follows from that.

OnLostFocus shows why this matters. When the text box loses focus, the handler checks whether ApplyBt or CancelBt is focused and, if one of them is, deliberately raises nothing, because a click that raises finish or cancel is expected to follow. That expectation does not always hold. A user can tab to a button and then click elsewhere, or press the mouse on Apply, drag off it and release. In both cases no Click arrives, and the focus loss that was held back is never reported later.

Take a concrete sequence. The text box holds "abc", the user tabs to CancelBt and then clicks on some other control. Today the first move calls OnLostFocus with CancelBt.Focused true, so nothing is raised. The second move happens on CancelBt, which has no LostFocus subscription, so nothing is raised again. The host gets zero events. With the new wiring the first move is still silent, while the second one calls OnLostFocus, finds none of the three parts focused and raises InplaceFocusLost exactly once.

The smallest repair is to subscribe OnLostFocus on the two buttons as well, but the present condition is not enough for that. It asks only about the buttons, so moving back from CancelBt to the text box would count as leaving the editor. The check has to include TextBox.Focused too. I put the three tests into HasInputFocus, so the handler reads as a single question: is the focus still somewhere in the editor?

One might worry that the part losing focus still reports itself as focused while its own LostFocus handler runs. Windows moves the focus before it notifies the old window, and the present condition already depends on that, because it expects ApplyBt.Focused to be true while the text box is being notified. The new check relies on the same ordering and adds no new assumption. If the whole application is deactivated, none of the three parts is focused, so focus loss is reported, just as it is for the text box today.

Listening to the buttons creates a second problem that I have to solve at the same time. When Apply is clicked, ApplyBt normally has the focus. The host probably hides or removes the control inside its InplaceFinished handler, and that takes the focus away from ApplyBt. With the new subscription and nothing else, every successful Apply would be followed by a focus-lost event, which does not happen today. A host that commits on focus loss could then write the value twice.

The text box path already has this flaw. Suppose Escape is pressed in the text box and the InplaceCanceled handler hides the control. Today inplaceCanceled is invoked first, and while it is still running the text box loses focus, neither button is focused, and inplaceFocusLost is invoked as well. The host sees two endings, cancel and focus loss, and whether the text is discarded depends on how it treats the second one. Under the new code the nested call returns early, so the host sees only the cancel.

To get there, all three Fire methods pass their delegate to one private method, FireEndingEvent. It sets the ending field, invokes the handler and clears the field in a finally block. While ending is true, any further ending event is dropped. The null test for missing subscribers moves there too, so firing without subscribers still does nothing and does not touch the field. The finally block matters because an exception thrown by a host handler must not leave the editor silent for good.

I considered a longer-lived flag that marks the edit as over after the first ending and is reset when the next one starts. The editor has no reliable signal for that start, though. A host may also refuse a value on finish and keep the editor open, and then a second Ctrl+Enter has to raise finish again, and leaving the text box has to report focus loss again. Limiting the flag to the duration of the handler covers both cases without any guess about the host. It also suits an instance that is used for many edits, which is probably the case here, since the diagram basics module creates the editor with its parameterless constructor as part of a larger expression.

The limit of that choice is a host that only schedules its clean-up and closes the control after the handler has returned. Such a host still gets a focus loss after the finish. For endings from the text box that is what it gets today; for a click on a button it would be new. I accept this, because the editor cannot tell a delayed close from a user who really leaves an editor that was kept open. Whether any host closes late still has to be checked.

There is a related gain when the finish handler opens a message box, for instance to complain about the value. The box takes the focus away while the handler is running, which today raises a focus loss in the middle of the finish. With ending set, that move is ignored. Once the handler has returned and the focus is back in the editor, leaving it is reported normally.

For the keyboard I add a separate OnButtonKeyDown instead of attaching the text box's OnKeyDown to the buttons. Only Escape should mean the same thing everywhere. Sharing the whole handler would make Ctrl+Enter on CancelBt finish the edit, which contradicts the button the user is standing on. Plain Enter and Space on a focused button are already turned into clicks by Windows Forms in an ordinary form. If the hosting form has its own CancelButton, the form consumes Escape before the button's KeyDown is raised, and I leave that as it is.

The public surface stays the same: the constructor keeps its signature and no member is added that callers could see. What a host can notice is a focus loss raised from the buttons, a cancel on Escape from the buttons, and the missing second event when it closes the editor during an ending. The comment at the top of the file describes the wiring and says that focus loss to anything but the two buttons is reported, so it has to be rewritten to cover all three parts.

A test needs a real form, because Focused depends on window handles. It should move the focus from the text box to CancelBt and expect no event, move it back and expect none, then move from CancelBt to an outside control and expect one InplaceFocusLost. A second case should hide the control inside the InplaceFinished handler after a click on ApplyBt and expect one finish and no focus loss. A third should do the same for Escape, from the text box and from each button. A last one should throw from a handler and check that the next ending is still raised.

@@ -1,9 +1,11 @@
 /*
- * Adapts TextAreaControl to IInplaceEditor. The constructor wires the text box's KeyDown and
- * LostFocus events and both button clicks to handlers that raise one of three events, each passing
- * this editor. Shift+Enter, Ctrl+Enter or Apply finish; Escape or Cancel cancel. Losing focus to
- * anything other than the two buttons reports focus loss. OnTranslateAccelerator forwards keys to
- * the text box's clipboard handling.
+ * Adapts TextAreaControl to IInplaceEditor. The constructor wires the KeyDown and LostFocus events
+ * of the text box and of both buttons, and both button clicks, to handlers that raise one of three
+ * events, each passing this editor. Shift+Enter or Ctrl+Enter in the text box, or Apply, finish;
+ * Escape in any of the three parts, or Cancel, cancel. Focus may move freely between the text box
+ * and the buttons; losing it to anything else reports focus loss. While a subscriber handles one
+ * of the three events, no other one is raised, so closing the editor from a handler does not end
+ * the same edit twice. OnTranslateAccelerator forwards keys to the text box's clipboard handling.
  */
 namespace Elrevia.Together.DiagramBasics.InplaceEditor {
 	using System;
@@ -20,6 +22,12 @@
 		
 		private InplaceEventHandler inplaceCanceled;
 		
+		/// <summary>
+		/// True while subscribers are being told that the edit has finished, was canceled or lost
+		/// the focus.
+		/// </summary>
+		private bool ending;
+		
 		#region IInplaceEditor interface
 
 		/// <summary>
@@ -35,6 +43,12 @@
 			control.TextBox.LostFocus += new EventHandler(OnLostFocus);
 			control.ApplyBt.Click += new EventHandler(OnApplyClick);
 			control.CancelBt.Click += new EventHandler(OnCancelClick);
+			// The buttons can hold the focus without being clicked, so they have to be watched
+			// like the text box.
+			control.ApplyBt.KeyDown += new KeyEventHandler(OnButtonKeyDown);
+			control.CancelBt.KeyDown += new KeyEventHandler(OnButtonKeyDown);
+			control.ApplyBt.LostFocus += new EventHandler(OnLostFocus);
+			control.CancelBt.LostFocus += new EventHandler(OnLostFocus);
 		}
 
 		public event InplaceEventHandler InplaceFinished {
@@ -110,10 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Escape is handled for the buttons. Finishing by key stays with the text box, so
+		/// that Ctrl+Enter on Cancel does not apply the value.
+		/// </summary>
+		private void OnButtonKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape) {
+				FireInplaceCanceledEvent();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text box or one of the two buttons has the focus.
+		/// </summary>
+		private bool HasInputFocus() {
+			return control.TextBox.Focused
+				|| control.ApplyBt.Focused
+				|| control.CancelBt.Focused;
+		}
+
+		/// <summary>
+		/// Handles the text box and both buttons alike.
+		/// </summary>
 		private void OnLostFocus(object sender, EventArgs e) {
-			// When focus moves to Apply or Cancel, no focus-lost event is raised, so their clicks
-			// can raise finish or cancel instead.
-			if (!control.ApplyBt.Focused && !control.CancelBt.Focused) {
+			// When focus only moves to another part of the editor, no focus-lost event is raised.
+			// The edit goes on, and a button click can still raise finish or cancel.
+			if (!HasInputFocus()) {
 				FireInplaceFocusLostEvent();
 			}
 		}
@@ -132,24 +168,33 @@
 		#region DiagramEvent Firing
 	
 		/// <summary>
-		/// With no subscribers, firing does nothing.
-		/// </summary>
+		/// With no subscribers, firing does nothing. A subscriber that hides or removes the editor
+		/// takes the focus away from it; that must not be reported as another ending of the same
+		/// edit, so nothing is raised until the running handler has returned.
+		/// </summary>
+		private void FireEndingEvent(InplaceEventHandler handler) {
+			if (ending || handler == null) {
+				return;
+			}
+			ending = true;
+			try {
+				handler(this);
+			} finally {
+				// The subscriber may have kept the editor open, so later endings count again.
+				ending = false;
+			}
+		}
+
 		private void FireInplaceFinishedEvent() {
-			if (inplaceFinished != null) {
-				inplaceFinished(this);
-			}
+			FireEndingEvent(inplaceFinished);
 		}
 
 		private void FireInplaceFocusLostEvent() {
-			if (inplaceFocusLost != null) {
-				inplaceFocusLost(this);
-			}
+			FireEndingEvent(inplaceFocusLost);
 		}
 
 		private void FireInplaceCanceledEvent() {
-			if (inplaceCanceled != null) {
-				inplaceCanceled(this);
-			}
+			FireEndingEvent(inplaceCanceled);
 		}
 
 		#endregion
